The ending trigger can only play one fixed ending. Both dialog keys are hard-coded, and so is the walk-off: the player always walks 320 pixels to the right. A map maker who wants different closing lines, or who needs the player to leave to the left or over a shorter stretch, has to change the code. The dialogs and the walk distance should be settable per trigger in the map data. A missing or blank setting should keep today's ending exactly, so placed triggers behave as before.

The trigger's constructor does nothing with its `EntityData` except pass it to the base `Trigger`. Everything the cutscene does is fixed inside the `Cutscene` coroutine. It says `"whoami_belonging_ending2"`, sets the `over` flag, and turns the player right. It then walks the player to `player.Position.X + 320`, says `"whoami_belonging_ending3"`, and tears everything down. Three of those fixed values are what a map maker would most likely want to change: the two dialog ids and the walk-off distance. The timed waits and session flags are less likely to need tuning, and I leave them alone so the change stays focused.

The entity data is already in hand in the constructor, so the natural place for the options is there. I read them once into readonly fields: `firstDialog`, `secondDialog` and `walkDistance`. Each has a named default constant equal to today's literal. I read the values in the constructor rather than in the coroutine because the coroutine has no reference to the data. Storing the `EntityData` just to read it later would be clumsier than keeping three fields.

For the dialogs I use `data.Attr(key, fallback)`, but that alone is not quite enough. Map editors often save a cleared text field as an empty string rather than dropping the attribute. `Attr` returns whatever is stored, so an empty value would reach `Textbox.Say`, and the textbox would show nothing useful. A small static helper, `DialogOrDefault`, treats a null, empty or whitespace-only value like a missing one and falls back to the default id. It is private and only serves the two dialog attributes. For the distance, `data.Float("walkDistance", DefaultWalkDistance)` is enough, because a number field has no blank state to worry about.

A configurable distance raises the question of direction. Today the facing is set to `Facings.Right` just before `DummyWalkTo`. If someone enters a negative distance, the player would face right while walking left, which looks broken. So the facing now follows the sign of `walkDistance`: below zero it is `Facings.Left`, otherwise `Facings.Right`. A distance of zero leaves the player facing right, as today. The walk target then equals the current X, so the walk should finish almost at once, and the cutscene moves on to the next wait. The earlier `Facings.Left` at the start of the coroutine stays as it is. It is part of the scene's staging, not the walk.

Two examples make the effect concrete. For a trigger with no extra attributes and a player at X = 30, the current code faces right and walks to 350. The new code reads `walkDistance` as 320, faces right and also walks to 350, with the same two dialog ids as before. For a trigger with `walkDistance` set to -160 and the player at X = 30, the current code would ignore the attribute and still walk to 350. The new code faces left and walks to -130. With `secondDialog` set to a blank string, the new code still says `"whoami_belonging_ending3"`.

Nothing outside the file has to change for existing maps. The test harness places the trigger with just a position and a size and no extra attributes. Every default therefore applies, and the cutscene it drives is the same as before. The class name, the `CustomEntity` id and the public constructor signature stay the same. The editor-side plugin will probably want three new fields so map makers can find the options, but the code does not depend on that. The attribute names `firstDialog`, `secondDialog` and `walkDistance` are the ones a plugin would need to match.

The comment above the walk currently says the player walks 320 pixels right. That stops being true once the distance comes from data. I rewrite it to say the walk covers `walkDistance` from the current position, 320 to the right by default. A short comment on the fields explains the blank-means-default rule, so nobody later swaps `DialogOrDefault` for a bare `Attr` call.

A test should pin down a few things. A trigger placed without attributes still walks the player 320 pixels right, ending facing right. A negative `walkDistance` leaves the player left of the start point and facing left. An empty `firstDialog` attribute still opens the default dialog. The teardown sequence after the second dialog is untouched, so existing tests of the menu return should keep holding.

@@ -17,8 +17,27 @@
 public class EndingCutscene : Trigger
 {
     private const string EndingFlag = "over";
+    private const string DefaultFirstDialog = "whoami_belonging_ending2";
+    private const string DefaultSecondDialog = "whoami_belonging_ending3";
+    private const float DefaultWalkDistance = 320f;
+
+    // Map makers can swap the two dialogs and change how far (and which way) the player walks off.
+    // Missing or blank attributes fall back to the original ending.
+    private readonly string firstDialog;
+    private readonly string secondDialog;
+    private readonly float walkDistance;
+
     public EndingCutscene(EntityData data, Vector2 offset) : base(data, offset)
     {
+        firstDialog = DialogOrDefault(data, "firstDialog", DefaultFirstDialog);
+        secondDialog = DialogOrDefault(data, "secondDialog", DefaultSecondDialog);
+        walkDistance = data.Float("walkDistance", DefaultWalkDistance);
+    }
+
+    private static string DialogOrDefault(EntityData data, string key, string fallback)
+    {
+        string value = data.Attr(key, fallback);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
     
     public override void OnEnter(Player player)
@@ -51,16 +70,18 @@
 
         yield return 4f;
         
-        yield return Textbox.Say("whoami_belonging_ending2");
+        yield return Textbox.Say(firstDialog);
      
         level.Session.SetFlag(EndingFlag);
 
         yield return 2f;
         
-        player.Facing = Facings.Right;
+        // A negative distance walks the player off to the left instead.
+        player.Facing = walkDistance < 0 ? Facings.Left : Facings.Right;
         player.DummyAutoAnimate = true;
-        // Walks 320 pixels right of the current position and waits until the walk finishes.
-        yield return player.DummyWalkTo(player.Position.X + 320);
+        // Walks walkDistance pixels from the current position (320 to the right by default) and waits
+        // until the walk finishes.
+        yield return player.DummyWalkTo(player.Position.X + walkDistance);
         
         yield return 1f;
         
@@ -69,7 +90,7 @@
         
         yield return 1f;
         
-        yield return Textbox.Say("whoami_belonging_ending3");
+        yield return Textbox.Say(secondDialog);
         
         yield return 3f;
 
